The top panel builds its resource rows once, when the level starts, and nothing can bring them up to date afterwards. If a script changes the level's acceptability resources, or the level config itself, the panel keeps showing the old set. Other scripts need a public `Rebuild()` on `ResourceManager` that replaces the rows with ones matching the current config, settled, ordered and layered as after level start. It must be safe to call repeatedly, before the first layout has settled, and while the panel is hidden; a hidden panel finishes settling once shown again.

Today the only code that fills the panel is `Start`. It creates `_listResourceContainer`, reads `LevelConfig` from the level singleton, makes one row per entry of `AcceptabilityResources`, and starts `Delay`. `Start` runs once in the life of the component, so the panel is a picture of the config at that instant. There is no public way to ask for a fresh one, and a script that alters the list afterwards has no means of getting the rows to follow.

Running the same loop a second time is not enough, because `Delay` leaves the panel in a state that does not suit new rows. After 0.15 seconds it disables `verticalLayoutGroup`, so rows added later would get no position from it. It also reverses the order of all the children of `parent`, so that the first row draws over the rest. A rebuild therefore has to undo the freeze, remove the old rows, make new ones, and freeze again after the same wait.

I make this a public `Rebuild` method and let `Start` go through it too, so the first build and every later one share a path. The alternative is to watch the config every frame and compare it with the rows. That costs work in every frame for something that probably changes seldom, and it has to guess when a script is halfway through changing the list. An explicit call leaves the moment to the script that makes the change.

Undoing the order relies on the fact that a full reversal is its own inverse. I move the loop into `ReverseChildren` and use it both for freezing and for thawing. This matters if `parent` holds more than one child that is not a row, which the code allows, since it moves new rows to the front and reverses every child. Take A, B, C and some other child X. The freeze gives X, C, B, A. If I removed the rows and built again from there, X would still come after the new rows, but two such children would swap places with each other at every rebuild. Reversing first restores A, B, C, X, and the next freeze starts from the same arrangement as the first one did.

A concrete case: the config lists A, B, C at level start and a script later cuts it to A, B. Under the present lines the panel still has three rows and `ListResourceContainer` still holds C, B, A. With a call to `Rebuild`, the order is first restored to A, B, C, the three rows are destroyed and the list is emptied. The new rows stand as A, B for the layout group, the list holds B, A, and after the wait the children are reversed to B, A, so A again draws on top.

`Destroy` takes effect at the end of the frame, so for a moment the old rows are still children of `parent` behind the new ones. That does no harm: the reversal comes only after the wait, when they are gone. The list is cleared in place and not replaced, so a script that keeps a reference to it sees the new rows. The container button loops over `ListResourceContainer` by index up to its `Count` and opens or closes each entry, and it keeps working without change. Any script that holds on to a single row would be left with a destroyed object, and that still has to be checked before `Rebuild` is put to use.

Repeated calls are the next concern. If `Rebuild` comes within the first 0.15 seconds, a `Delay` is already running, and leaving it alone would let two of them finish: the second reversal would cancel the first and the draw order would be wrong. So I keep the running coroutine in `_freezeRoutine` and stop it before starting another. `_layoutFrozen` records whether a freeze has really happened, so a call during the wait neither reverses the children nor touches the layout group.

A hidden panel needs care as well. Unity refuses to start a coroutine on an inactive object, and it drops running ones when the object is deactivated. I therefore start the wait only when the object is active in the hierarchy, and `OnEnable` starts it for rows that exist but are not yet frozen. This also covers a panel hidden during its first 0.15 seconds, which today never freezes at all.

Two smaller choices follow. A call before `Start` returns at once, because `Start` will read the current config anyway; the missing list is the sign of that state, and it also keeps the first `OnEnable` idle. And the config is read and cast before anything is torn down, so a config of the wrong type throws while the old rows are still in place.

A play mode test should pin down the case above: three entries, wait, cut to two, rebuild, wait, then check the list, the sibling order and that the layout group is disabled. Further cases are an extra child that must end in the same place after one rebuild and after two, two calls in the same frame, and a rebuild while the object is inactive followed by activation. The panel without any rebuild should also be checked, since its row order and its 0.15 second wait are meant to stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-panel resource rows for the level, one ResourceContainer per entry in
  * AcceptabilityResources, and exposes four sprites through read-only properties. After a 0.15 s
- * wait, it freezes the layout and reverses the sibling order of parent's children.
+ * wait, it freezes the layout and reverses the sibling order of parent's children. Rebuild undoes
+ * the freeze and makes the rows anew from the current level config.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +45,43 @@
         private List<ResourceContainer> _listResourceContainer;
         public List<ResourceContainer> ListResourceContainer { get => _listResourceContainer; }
 
+        private Coroutine _freezeRoutine;
+        private bool _layoutFrozen;
+
         private void Start()
         {
             _listResourceContainer = new List<ResourceContainer>();
 
+            Rebuild();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object drops the pending freeze, so rows still waiting for it get it now.
+            if (_listResourceContainer != null && !_layoutFrozen)
+            {
+                ScheduleFreeze();
+            }
+        }
+
+        // Replaces all rows with new ones that match the current level config.
+        public void Rebuild()
+        {
+            // Before Start there is nothing to replace, and Start will read the current config.
+            if (_listResourceContainer == null)
+            {
+                return;
+            }
+
             PiratesLevelConfig piratesLevelConfig = (PiratesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
+
+            UnfreezeLayout();
+
+            foreach (ResourceContainer oldContainer in _listResourceContainer)
+            {
+                Destroy(oldContainer.gameObject);
+            }
+            _listResourceContainer.Clear();
 
             // Walking backwards and moving each new row to the front leaves the rows in config
             // order. Example: for A, B, C the rows are made as C, then B, then A, giving A, B, C,
@@ -60,27 +93,66 @@
                 resourceContainer.AcceptabilityResource = piratesLevelConfig.AcceptabilityResources[i];
                 _listResourceContainer.Add(resourceContainer);
             }
-            StartCoroutine(Delay());
+            ScheduleFreeze();
         }
+
+        private void ScheduleFreeze()
+        {
+            // Two pending freezes would reverse the children twice and cancel each other out.
+            if (_freezeRoutine != null)
+            {
+                StopCoroutine(_freezeRoutine);
+            }
+
+            // An inactive object cannot run coroutines; OnEnable schedules the freeze later.
+            _freezeRoutine = gameObject.activeInHierarchy ? StartCoroutine(Delay()) : null;
+        }
+
+        private void UnfreezeLayout()
+        {
+            if (!_layoutFrozen)
+            {
+                return;
+            }
+
+            _layoutFrozen = false;
+            ReverseChildren();
+
+            if (verticalLayoutGroup != null)
+            {
+                verticalLayoutGroup.enabled = true;
+            }
+        }
+
         private IEnumerator Delay()
         {
             // Once the layout group is disabled, the rows keep the positions it last computed, and
             // later sibling changes no longer move them.
             yield return new WaitForSeconds(0.15f);
 
+            _freezeRoutine = null;
+            _layoutFrozen = true;
+
             if (verticalLayoutGroup != null)
             {
                 verticalLayoutGroup.enabled = false;
             }
 
+            // Positions stay put, so only draw order changes, and the first row now renders over
+            // the rest.
+            ReverseChildren();
+        }
+
+        private void ReverseChildren()
+        {
             if (parent == null)
             {
-                yield break;
+                return;
             }
 
             // Moving each child to the end, starting from the last, reverses the order of all of
-            // parent's children. Example: A, B, C becomes A, C, B and then C, B, A. Positions stay
-            // put, so only draw order changes, and the first row now renders over the rest.
+            // parent's children. Example: A, B, C becomes A, C, B and then C, B, A. A second call
+            // restores the first order.
             for (int i = parent.childCount - 1; i >= 0; i--)
             {
                 parent.GetChild(i).transform.SetAsLastSibling();
